The basic maintenance screen tests check each handler once but leave several follow-on behaviours unpinned. Nothing shows that a refused timeout leaves an already saved value alone. Nothing shows that truncating a second time with the same term keeps the surviving records. Nothing shows that the old administrator password stops working after a change, or that the new one can change it back. Nothing checks that a wrong current password is the only message when the new entries also differ. Selecting a term and truncating is also written out by hand each time. Cover these cases and make that step shorter.

The fixture opens the screen with the registry reset and "secret" stored as PASS. Its Click helper fills text boxes by name and returns the messages a handler raises. Every test drives the screen through Click alone except the truncation test. That test needs the term picked in lstTerm, a ComboBox, which Click cannot fill. So the test sets SelectedItem through Screens.Get<ComboBox> and then calls Click("btnTrunc_Click") with no texts, and it does this twice. A third run would need the same two lines again.

I can widen Click so it also accepts combo boxes, but then it has to tell the control types apart. Today it only ever asks Screens.Get for a TextBox. A narrow helper fits the pattern better: it takes the term, selects it in lstTerm and returns what Click returns for btnTrunc_Click. It builds on Click instead of replacing it, so the text-box path stays as it is. The header comment describes what Click does for every test, so it should mention the new helper in a sentence too.

The timeout test covers the kanji numeral "十" and "0" while TIMEOUT is still empty, then saves "15" and reads it back. It never shows what a refusal does once a value is stored. The refusal path should leave the registry alone, and the existing comment already says nothing is stored on refusal. A bug that wrote an empty or partial value before validating would pass today, because the only refusals happen while TIMEOUT is still empty. After "15" is saved, I send "0" again and expect the same single refusal message with TIMEOUT still "15". Then I send "30" and expect "30". That shows a later valid entry replaces the earlier one.

For truncation, the first run with term "2" keeps the row whose first timestamp is 6 days old and drops the one at 16 days. It keeps the operationRecord row at 6 days and drops the one at 16. It raises two messages and stores TERM as "2". A second run with "2" finds every remaining first timestamp still 6 days old, newer than the mark. So it should leave both files exactly as they are. That matters because the kept appRecord row has an old second timestamp: a second pass that looked at the wrong column would drop it now. I expect the same two-message count as the first run, since nothing about the input to the confirmation and completion path changes. The files must read back as the same single lines.

The term "0" step moves to the helper without changing what it checks: both files must be gone afterwards. I don't add an assertion about TERM after "0". Nothing in these lines says what the handler stores on the deleting path, and I'd be guessing.

The password test proves that a wrong current password and a mismatch are both refused and that "secret" then changes to "new" in the registry and in data.basic_data.pass. It doesn't prove the change takes effect for the next check. If the handler kept comparing against a stale copy, "secret" would still be accepted. So after the change I send "secret" as the current password and expect "パスワード が正しくありません。". Then I send "new" as current with "secret" twice and expect "管理者パスワードを変更しました。". Finally PASS and data.basic_data.pass should both read "secret" again. That also leaves the state as it was.

The order comment says the current password is checked before the new entries are compared, but the existing cases never show this. The first case has a wrong current password with matching new entries, and the second has a correct one with a mismatch. Neither would fail if the handler compared the new entries first. A wrong current password with mismatched new entries tells the two orders apart: under the stated order the handler answers with the password message alone, and PASS stays "secret". The Click results elsewhere are one-element arrays for each refusal, so I expect exactly one message here. A handler that reported both problems, or the mismatch first, would fail. I put this in its own fact, so a fresh fixture guarantees "secret" is stored and the earlier password changes have no effect on it.

The licence test stays untouched; that check is not something to widen here.

As an example, take the timeout. Before, "0" with TIMEOUT empty gives one refusal and "". After, "0" with TIMEOUT "15" gives one refusal and "15", and "30" gives "30". For the password, the current test ends with PASS "new". The new lines then see "secret" refused as current, and "new" accepted to restore "secret".

No existing assertion is dropped or loosened. The truncation assertions keep their values and only reach the handler through the helper. The other facts gain checks after their current last line or alongside them. Click keeps its signature and pairing rule, so nothing else that calls it changes.

@@ -3,7 +3,8 @@
  * to the registry or the data folder: the login timeout, the age-based truncation of the two
  * record files, the licence key check and the administrator password change. Each test starts from
  * a reset registry holding a known password, an empty agent list and a newly opened screen. Click
- * fills the named text boxes, invokes a handler and returns the texts of the messages it raised.
+ * fills the named text boxes, invokes a handler and returns the texts of the messages it raised;
+ * Trunc selects a term in the lstTerm combo box and runs the truncation handler the same way.
  */
 using System;
 using System.IO;
@@ -48,6 +49,14 @@
         return Screens.AnswerMessages(() => Screens.Click(form, handler)).ToArray();
     }
 
+    string[] Trunc(string term)
+    {
+        // lstTerm is a ComboBox rather than a TextBox, so Click cannot fill it; the term is
+        // selected first and the truncation handler is then invoked with no text boxes filled.
+        Screens.Get<ComboBox>(form, "lstTerm").SelectedItem = term;
+        return Click("btnTrunc_Click");
+    }
+
     [Fact]
     public void TimeoutIsSavedOnlyWhenANumberFromOne()
     {
@@ -61,6 +70,13 @@
         Click("btnSave_Click", "txtTimeout", "15");
 
         Assert.Equal("15", util.get_registry(cst.SUB_KEY, "TIMEOUT"));
+
+        // A refusal after a successful save leaves the saved value in place, and a later valid
+        // entry replaces it.
+        Assert.Equal(new[] { refused }, Click("btnSave_Click", "txtTimeout", "0"));
+        Assert.Equal("15", util.get_registry(cst.SUB_KEY, "TIMEOUT"));
+        Click("btnSave_Click", "txtTimeout", "30");
+        Assert.Equal("30", util.get_registry(cst.SUB_KEY, "TIMEOUT"));
     }
 
     [Fact]
@@ -77,17 +93,20 @@
         folder.WriteTab("operationRecord.tab",
             "admin\tC1\tPC1\t" + recent + "\t26",
             "admin\tC1\tPC2\t" + old + "\t26");
-        Screens.Get<ComboBox>(form, "lstTerm").SelectedItem = "2";
-
-        Assert.Equal(2, Click("btnTrunc_Click").Length);
+        Assert.Equal(2, Trunc("2").Length);
 
         Assert.Equal(new[] { "PC1\t受付\t2\tw\tb.exe\t" + recent + "\t" + old + "\t0\t0" }, folder.ReadTab("appRecord.tab"));
         Assert.Equal(new[] { "admin\tC1\tPC1\t" + recent + "\t26" }, folder.ReadTab("operationRecord.tab"));
         Assert.Equal("2", util.get_registry(cst.SUB_KEY, "TERM"));
 
+        // Truncating again with the same term finds no first timestamp older than the mark, so
+        // both files keep their remaining row, including the one whose second timestamp is old.
+        Assert.Equal(2, Trunc("2").Length);
+        Assert.Equal(new[] { "PC1\t受付\t2\tw\tb.exe\t" + recent + "\t" + old + "\t0\t0" }, folder.ReadTab("appRecord.tab"));
+        Assert.Equal(new[] { "admin\tC1\tPC1\t" + recent + "\t26" }, folder.ReadTab("operationRecord.tab"));
+
         // Term "0" deletes both files rather than leaving them empty.
-        Screens.Get<ComboBox>(form, "lstTerm").SelectedItem = "0";
-        Click("btnTrunc_Click");
+        Trunc("0");
 
         Assert.False(File.Exists(folder.File("appRecord.tab")));
         Assert.False(File.Exists(folder.File("operationRecord.tab")));
@@ -118,5 +137,21 @@
         // A successful change updates both the registry and data.basic_data.pass, which the login
         // screen compares against.
         Assert.Equal("new", data.basic_data.pass);
+
+        // After the change the old password fails the current-password check and the new one
+        // passes it, so the change can be undone.
+        Assert.Equal(new[] { "パスワード が正しくありません。" }, Click("btnPass_Click", "txtPassNow", "secret", "txtPassNew", "secret", "txtPassNewRe", "secret"));
+        Assert.Equal(new[] { "管理者パスワードを変更しました。" }, Click("btnPass_Click", "txtPassNow", "new", "txtPassNew", "secret", "txtPassNewRe", "secret"));
+        Assert.Equal("secret", util.get_registry(cst.SUB_KEY, "PASS"));
+        Assert.Equal("secret", data.basic_data.pass);
+    }
+
+    [Fact]
+    public void AWrongCurrentPasswordIsTheOnlyMessageWhenTheNewEntriesAlsoDiffer()
+    {
+        // The current password is checked first, so a wrong one with mismatched new entries
+        // raises only that message and not the mismatch as well.
+        Assert.Equal(new[] { "パスワード が正しくありません。" }, Click("btnPass_Click", "txtPassNow", "wrong", "txtPassNew", "new", "txtPassNewRe", "neu"));
+        Assert.Equal("secret", util.get_registry(cst.SUB_KEY, "PASS"));
     }
 }
